A class created through getNeueKlasse always starts with klassennr 0, so every class that an import creates shares the same number until someone edits it by hand. Number 0 is also the value that getKlasseByKlassenNr treats as "no filter", so such a class can never be found by its number. A lookup with 0 returns whatever row of the tournament happens to come first. New classes should get a usable number, the next free one in their tournament. Callers that already know the number they want should be able to ask for it, and be refused if it is already taken.

Today getNeueKlasse checks that no row with the same name, Wk-Art and turnierId exists, then hands back new Klassen(className, wkArt, turnierId). That private constructor sets klassenNrAttr to a fixed 0. Nothing in the class ever works out a number for a new class, so every class created this way is stored with klassennr 0, unless the caller sets the attribute afterwards. The import code probably relies on getNeueKlasse alone.

That 0 collides with the lookup rules in getKlasseByKlassenNr. There classNr greater than 0 adds a klassennr filter, and classNr 0 drops it. The export and the parcours code call getKlasseByKlassenNr(dbConA, nr, 1, turnierId), and the teams import resolves classes by number too. Take tournament 7 holding a class that was created as "Jumping A" and never renumbered. Asking getKlasseByKlassenNr(dbCon, 0, 1, 7) searches only on wkart = 1 and turnierid = 7 and returns the first matching row, which may be any class of that tournament. Asking with any positive number never finds the new class. Two imported classes both at 0 make the problem worse, because their numbers cannot tell them apart at all.

What I want is for getNeueKlasse to give each new class the next number after the highest one already used in its tournament. With classes numbered 1, 2 and 5 in tournament 7, a new class gets 6 instead of 0. An empty tournament gives 1. The lookup above then works with 6, and 0 stays free to mean "no filter" as it does today.

I count numbers across all Wk-Arts of the tournament, not per Wk-Art. getKlasseByKlassenNr accepts wkArt 0 to drop the Wk-Art filter, so a number has to be unique within the tournament for such a call to be unambiguous. Counting per Wk-Art would let two classes of different kinds share a number, and a lookup without Wk-Art would then return whichever comes first.

To find the maximum I reuse getKlassenListeByTurnierId, which already selects all rows of one tournament ordered by klassennr. I walk every row rather than taking the last one. The sort happens in the database, while the value I compare could be DBNull or text in older data, and walking all rows avoids depending on how the database orders those cases. Rows whose klassennr is DBNull are skipped by an explicit check, and rows whose klassennr does not parse as a number are skipped with Int32.TryParse. That matters because sucheInDB in this class already uses Convert.ToInt32 on the ID, and that call throws on DBNull. The helper must not break on a half-filled row. getKlassenListeByTurnierId calls rsClose before it returns the table. The teams code iterates that table after this call, so rsClose on a DataTable probably leaves the rows readable. That is still worth checking once in the database layer.

The private constructor gets a fourth parameter for the number instead of a fixed 0, so the value is set at construction next to the other attributes. The alternative is to set klassenNrAttr after construction from inside getNeueKlasse. I avoid that because setValue on a MitDB attribute probably marks the object as changed, and a fresh object should look just like the others created by this constructor after statusInitNeu. getLeereKlasse passes 0 explicitly. The placeholder keeps exactly what it has today: empty name, Wk-Art 0, turnierId 0, klassennr 0.

Some callers, such as an import whose source file carries its own class numbers, already know the number they want. For them I add an overload of getNeueKlasse that takes the number. It refuses with null under the same conditions as the existing method, and also when the number is 0 or below or already used in the tournament. Returning null fits the existing contract, where null already means "cannot create". The public check for a free number is separate because a form may want to validate an entered number before it builds anything. It treats every number of 0 or below as not free, for the lookup reason above.

The duplicate check on name, Wk-Art and turnierId is now needed by both getNeueKlasse variants. I move it into a small private helper that returns a bool and closes the result table itself. This keeps the rsClose handling in one place. The old body called rsClose on both branches, and the helper does the same before returning.

The existing four-argument signature stays unchanged, so the import's call with four arguments still compiles. Its arguments differ from the five-argument overload in count, so overload resolution cannot pick the wrong one. The only difference that call will notice is the number on the returned object. The null cases stay exactly as before: a null or empty name, a negative wkArt, or an existing duplicate. In the duplicate case the query for the next number is never run, because the check returns first.

There is one limitation I accept. The number is computed when the object is created, not when it is stored. A caller that creates two classes for the same tournament before storing either would get the same number twice. The import probably stores each class right after creating it, so each following call sees the new maximum. Guarding against that would mean reserving numbers or moving the logic into the storage path, which belongs to SQLObjekt and not to this class.

turnierId is still not range-checked in getNeueKlasse, as its comment says. With a negative turnierId, getKlassenListeByTurnierId simply finds no rows and the new class gets number 1. That matches how the method treated odd tournament ids before: the duplicate search found nothing and the object was built anyway.

Several comments need updating. The getNeueKlasse summary now says the object carries the next free number. The comment on the public constructor notes that it starts at klassennr 0 and that getNeueKlasse assigns one. The getKlasseByKlassenNr summary notes that classes from getNeueKlasse always have a positive number and can therefore be found there. The getLeereKlasse summary now lists the 0 number alongside the other placeholder values.

A test should pin down several cases. In a tournament with numbers 1, 2 and 5, getNeueKlasse yields 6. An empty tournament yields 1. A row with a NULL klassennr neither throws nor counts. Numbers of another tournament are ignored. The overload returns null for 0, for a negative number and for a number that is already used, and it keeps the given number when it is free. A duplicate name, Wk-Art and turnier still gives null from both variants. getLeereKlasse still has klassennr 0.

@@ -31,7 +31,8 @@
 
         public Klassen()
         {
-            // A new object starts with ID -1 and Wk-Art 1. getLeereKlasse uses Wk-Art 0 instead.
+            // A new object starts with ID -1, Klassen-Nr 0 and Wk-Art 1. getLeereKlasse uses Wk-Art 0
+            // instead. getNeueKlasse gives its objects the next free Klassen-Nr of the tournament.
             this.klassenIdAttr = new DBAttrInt(Klassen.klassenIdStatic, -1);
             this.klassenNrAttr = new DBAttrIntMitDB(Klassen.klassenNrStatic, 0);
             this.wkArtAttr = new DBAttrIntMitDB(Klassen.wkArtStatic, 1);
@@ -68,10 +69,14 @@
             syncMitDBEinfuegenOK(dbCon);
         }
 
-        private Klassen(String bezeichnung, int artId, int turnierId)
+        /// <summary>
+        /// Builds a class that is not yet stored. klassenNr is taken as given: getNeueKlasse passes
+        /// a free number of the tournament, getLeereKlasse passes 0.
+        /// </summary>
+        private Klassen(String bezeichnung, int artId, int turnierId, int klassenNr)
         {
             this.klassenIdAttr = new DBAttrInt(Klassen.klassenIdStatic, -1);
-            this.klassenNrAttr = new DBAttrIntMitDB(Klassen.klassenNrStatic, 0);
+            this.klassenNrAttr = new DBAttrIntMitDB(Klassen.klassenNrStatic, klassenNr);
             this.schulterAttr = new DBAttrStringMitDB(Klassen.schulterStatic, "");
             this.huerdeAttr = new DBAttrStringMitDB(Klassen.huerdeStatic, "");
             statusInitNeu();
@@ -197,6 +202,52 @@
             return retVec;
         }
 
+        /// <summary>
+        /// Returns the highest klassennr used in the tournament plus one, or 1 when the tournament has
+        /// no class with a number above 0. All Wk-Arts count, because getKlasseByKlassenNr may search
+        /// without a Wk-Art. Rows whose klassennr is DBNull or not a number are skipped.
+        /// </summary>
+        public static int getNaechsteKlassenNr(DBConnect dbCon, int turnierId)
+        {
+            int maxNr = 0;
+            DataTable rs = getKlassenListeByTurnierId(dbCon, turnierId);
+
+            foreach (DataRow row in rs.Rows)
+            {
+                object nrWert = row[Klassen.klassenNrStatic.getName()];
+                if (nrWert == null || nrWert == DBNull.Value)
+                {
+                    continue;
+                }
+                int nr;
+                if (Int32.TryParse(nrWert.ToString(), out nr) && nr > maxNr)
+                {
+                    maxNr = nr;
+                }
+            }
+            return maxNr + 1;
+        }
+
+        /// <summary>
+        /// True when no class of the tournament uses klassenNr. Numbers of 0 or less are never free,
+        /// because getKlasseByKlassenNr treats 0 as "no filter" and could not find such a class.
+        /// </summary>
+        public static bool istKlassenNrFrei(DBConnect dbCon, int klassenNr, int turnierId)
+        {
+            if (klassenNr <= 0)
+            {
+                return false;
+            }
+            ArrayList suchVector = new ArrayList();
+            suchVector.Add(new DBAttrInt(Klassen.klassenNrStatic, klassenNr));
+            suchVector.Add(new DBAttrInt(Klassen.turnierIdStatic, turnierId));
+
+            DataTable rs = sucheInDB(dbCon, suchVector, "", getThisTableName());
+            bool frei = rs.Rows.Count == 0;
+            rsClose(rs);
+            return frei;
+        }
+
         public static DataTable getKlassenListeByTurnierId(DBConnect dbCon, int turnierId)
         {
             ArrayList suchVec = new ArrayList();
@@ -264,7 +315,8 @@
         /// <summary>
         /// A value of 0 drops its filter. Wk-Art is dropped for 0 and below. With classNr 3, wkArt
         /// 0 and turnierId 7, the search uses only klassennr = 3 and turnierid = 7. With all three
-        /// at 0 there is no filter, and the first row of the whole table is returned.
+        /// at 0 there is no filter, and the first row of the whole table is returned. Classes from
+        /// getNeueKlasse always get a number above 0, so they can be found here by their number.
         /// </summary>
         public static Klassen getKlasseByKlassenNr(DBConnect dbCon, int classNr, int wkArt, int turnierId)
         {
@@ -300,35 +352,63 @@
         /// <summary>
         /// Returns null when a row with the same name, Wk-Art and turnierId already exists, or when
         /// the name is null or empty, or when wkArt is negative. Otherwise it returns a new object
-        /// that is not yet stored. turnierId is not range-checked.
+        /// that is not yet stored and carries the next free klassennr of the tournament (see
+        /// getNaechsteKlassenNr). turnierId is not range-checked.
         /// </summary>
         public static Klassen getNeueKlasse(DBConnect dbCon, String className, int wkArt, int turnierId)
         {
             if ((!(className == null)) && !className.Equals("") && wkArt >= 0)
             {
-                ArrayList suchVector = new ArrayList();
-                suchVector.Add(new DBAttrString(Klassen.nameStatic, className));
-                suchVector.Add(new DBAttrInt(Klassen.wkArtStatic, wkArt));
-                suchVector.Add(new DBAttrInt(Klassen.turnierIdStatic, turnierId));
-
-                DataTable rs = sucheInDB(dbCon, suchVector, "", getThisTableName());
-                if (rs.Rows.Count > 0)
-                {
-                    rsClose(rs);
+                if (klasseExistiert(dbCon, className, wkArt, turnierId))
+                {
                     return null;
                 }
-                rsClose(rs);
-                return new Klassen(className, wkArt, turnierId);
+                return new Klassen(className, wkArt, turnierId, getNaechsteKlassenNr(dbCon, turnierId));
             }
             return null;
         }
 
         /// <summary>
-        /// Placeholder with an empty name, Wk-Art 0 and turnierId 0, created with the "new" status.
+        /// Like getNeueKlasse, but with a klassennr chosen by the caller. Also returns null when
+        /// klassenNr is 0 or less or is already used by a class of the same tournament.
+        /// </summary>
+        public static Klassen getNeueKlasse(DBConnect dbCon, String className, int wkArt, int turnierId, int klassenNr)
+        {
+            if ((!(className == null)) && !className.Equals("") && wkArt >= 0)
+            {
+                if (klasseExistiert(dbCon, className, wkArt, turnierId)
+                    || !istKlassenNrFrei(dbCon, klassenNr, turnierId))
+                {
+                    return null;
+                }
+                return new Klassen(className, wkArt, turnierId, klassenNr);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a row with exactly this name, Wk-Art and turnierId exists.
+        /// </summary>
+        private static bool klasseExistiert(DBConnect dbCon, String className, int wkArt, int turnierId)
+        {
+            ArrayList suchVector = new ArrayList();
+            suchVector.Add(new DBAttrString(Klassen.nameStatic, className));
+            suchVector.Add(new DBAttrInt(Klassen.wkArtStatic, wkArt));
+            suchVector.Add(new DBAttrInt(Klassen.turnierIdStatic, turnierId));
+
+            DataTable rs = sucheInDB(dbCon, suchVector, "", getThisTableName());
+            bool vorhanden = rs.Rows.Count > 0;
+            rsClose(rs);
+            return vorhanden;
+        }
+
+        /// <summary>
+        /// Placeholder with an empty name, Wk-Art 0, turnierId 0 and klassennr 0, created with the
+        /// "new" status.
         /// </summary>
         public static Klassen getLeereKlasse()
         {
-            return new Klassen("", 0, 0);
+            return new Klassen("", 0, 0, 0);
         }
     }
 }
